In the mocked job service, the AFPDS and IPDS resource records all hold the same barcode, color, tray and stacker arrays. Changing those details on one record therefore changes them on every record of that kind, in every set, so the mock cannot stand in for a service where resources are edited one at a time. Each record should own its details, nested entries included. The initial contents, types and key order must stay exactly as they are today. Repeat requests for either set should also stop building barcode and color data that nobody receives.

InitJobResourceAFPSD and InitJobResourceIpds both open by building four arrays: ProArrayBar with ten barcode dictionaries, ProArrayColor with five color dictionaries, and the empty ProArray1 and ProArray2. Only after that do they look at whether the set field is null. When the lists are built, the record code adds those four variables under BarcodeInfo, ColorInfo, TrayInfo and StackerInfo. The arrays are made once per call, the records many times per call, and that mismatch is the cause of the trouble.

PropArray and PropDict are created with new and the set fields are compared with null, so these are reference types. PropDict.Add presumably stores the value it is given and does not copy it; that still has to be checked, but it is the natural reading. If so, every AFPDS record points at one barcode array, and every IPDS record points at another. The scalar keys beside them, such as Resolution and IsMaintenance, are unaffected because each record holds its own value.

The sharing is invisible while the mock is only read, since all records are meant to start out equal. It matters as soon as something edits a record in place, which is probably what a screen for maintaining these resources does against a mock. A tray added for one resource then shows up under all the others, and whoever is testing that screen sees a fault that belongs to the mock data and not to their own code.

Take two AFPDS records and set GapWidth on the barcode named "Code 2 (3-of-9 Code), AIM USS-39" in the first one to 4. Under the present lines the second record also reads 4, because both reach the same dictionary. With arrays made per record, the second record still reads 1, the value it was built with. BarWidth stays at -1 in both cases, as nothing touched it.

The tray case is plainer still. TrayInfo starts empty on an IPDS record. Append one entry to it on a single record today and every IPDS record reports one tray, since they all hold ProArray1. Once each record is given its own new PropArray, the edited record reports one tray and the rest report none. StackerInfo behaves the same way through ProArray2.

The fix is to create the arrays at the point where a record is filled. Tray and stacker need nothing more than a new PropArray in the Add call. Barcode and color data need a loop each, and both methods need exactly the same loops, so I put them in two small private static methods, CreateMockBarcodeInfo and CreateMockColorInfo. They use no instance state, and each call returns a fresh array filled with fresh dictionaries.

Freshness has to reach the inner level. Handing every record a new outer array while reusing the ten barcode dictionaries would fix appending and removing but leave the GapWidth example broken, because the edit lands in the dictionary and not in the array. Building the dictionaries inside the loop of the helper covers both kinds of edit without any further work at the call sites.

I also consider keeping the one-time arrays and copying them for each record. That would need a deep copy for PropArray and PropDict, which I would have to write and keep correct for any value type they may hold. Rebuilding from the constants is shorter and cannot go wrong on a type it does not know. Moving the existing loops into the outer walk over set entries is not enough either, as records within one set would still share.

A single helper that adds all four keys to a record looks tempting, but the two kinds do not lay them out alike. IPDS puts Force2up and ForceSimplex between ForceLandscape and PostProcessingUnit, and it adds DefaultStackerMappingId after StackerInfo. Folding that into one method would either reorder keys or need a switch for the kind. Order can matter to code that reads items by position, so I leave each Add where it stands and only swap the value.

The contents stay what they are. There are still ten barcodes numbered from 0 to 9 in their names, GapWidth is the int 1 and BarWidth the int -1. There are five color entries with Red 255, Green 0 and Blue 255, all cast to uint. The casts deserve care, because a reader that unboxes a value as uint would fail on an int. The key spelling Barcodename also stays as it is.

Moving the work also removes some waste. On a repeat call the set field is already assigned and the method only returns it, yet today it first builds fifteen dictionaries that are then dropped. With the builders called from the record code, the repeat path makes none of them. The first call does more than before, fifteen small dictionaries per record, but that happens once per kind and is negligible for mock data.

Callers assign the returned set to RecSetAry_AFPDS and RecSetAry_Ipds, and both methods keep their signatures and still return the same set, so those assignments work as they do now. The one thing a caller can notice is that an edit to one record no longer appears in the others. Code that leans on the old spreading effect is unlikely, though a quick look at whatever changes records in the mock is worthwhile.

Several comments turn false along the way. The notes that the barcode and color arrays are built on every call go away with the code they describe, and the notes saying that every record gets the same variables have to say the opposite. The remarks on the barcode names and the color values move with the loops into the helpers. The comment about Force2up, ForceSimplex and DefaultStackerMappingId remains true and stays untouched.

A test should take two records of one kind, change a barcode value, a color value, the tray array and the stacker array on the first, and check that the second keeps its starting values. It should repeat this for records in two different set entries, and for both AFPDS and IPDS, since each method has its own record code. A further check on the untouched records should pin ten barcodes, five colors, empty tray and stacker arrays, the uint type of the color parts and the order of the keys.

@@ -301,40 +301,7 @@
         /// </summary>
         private PropArray InitJobResourceAFPSD()
         {
-            // The barcode and color arrays below are built on every call, before the null check,
-            // but are attached to records only on the first-build path.
             PropArray itemcount = new PropArray();
-            PropArray ProArrayBar = new PropArray();
-            for (int i = 0; i < 10; i++)
-            {
-                PropDict tmpDict = null;
-                tmpDict = new PropDict();
-                // Ten barcode entries differ only in the number in their name, so i = 2 gives
-                // "Code 2 (3-of-9 Code), AIM USS-39". GapWidth is 1 and BarWidth is -1 for all of
-                // them.
-                tmpDict.Add("Barcodename", "Code " + i.ToString() + " (3-of-9 Code), AIM USS-39");
-                tmpDict.Add("GapWidth", 1);
-                tmpDict.Add("BarWidth", -1);
-                ProArrayBar.Add(tmpDict);
-            }
-
-            PropArray ProArrayColor = new PropArray();
-            for (int j = 0; j < 5; j++)
-            {
-                PropDict tmpDict = null;
-                tmpDict = new PropDict();
-                // All five color entries hold the same values: Red 255, Green 0 and Blue 255,
-                // stored as uint.
-                tmpDict.Add("Red", (uint)255);
-                tmpDict.Add("Green", (uint)0);
-                tmpDict.Add("Blue", (uint)255);
-                ProArrayColor.Add(tmpDict);
-            }
-
-            // These two arrays stay empty and are used as TrayInfo and StackerInfo for every
-            // record.
-            PropArray ProArray1 = new PropArray();
-            PropArray ProArray2 = new PropArray();
 
             if (RecSetAry_AFPDS == null)
             {
@@ -380,14 +347,15 @@
 
                         tmp.Add("Resolution", (uint)0);
                         tmp.Add("IsMaintenance", false);
-                        // The same ProArrayBar, ProArrayColor, ProArray1 and ProArray2 variables
-                        // are added to every record built in this call.
-                        tmp.Add("BarcodeInfo", ProArrayBar);
-                        tmp.Add("ColorInfo", ProArrayColor);
+                        // Each record gets barcode, color, tray and stacker arrays of its own, so
+                        // a change to one record's arrays leaves every other record alone.
+                        tmp.Add("BarcodeInfo", CreateMockBarcodeInfo());
+                        tmp.Add("ColorInfo", CreateMockColorInfo());
                         tmp.Add("ForceLandscape", false);
                         tmp.Add("PostProcessingUnit", (uint)0);
-                        tmp.Add("TrayInfo", ProArray1);
-                        tmp.Add("StackerInfo", ProArray2);
+                        // The tray and stacker arrays start empty.
+                        tmp.Add("TrayInfo", new PropArray());
+                        tmp.Add("StackerInfo", new PropArray());
                         RecListAry_AFPDS[i].Add(tmp);
                     }
 
@@ -801,33 +769,7 @@
         /// </summary>
         private PropArray InitJobResourceIpds()
         {
-            // As with AFPDS, the barcode and color arrays are rebuilt on every call but used only
-            // when the lists are first built.
             PropArray itemcount = new PropArray();
-            PropArray ProArrayBar = new PropArray();
-            for (int i = 0; i < 10; i++)
-            {
-                PropDict tmpDict = null;
-                tmpDict = new PropDict();
-                tmpDict.Add("Barcodename", "Code " + i.ToString() + " (3-of-9 Code), AIM USS-39");
-                tmpDict.Add("GapWidth", 1);
-                tmpDict.Add("BarWidth", -1);
-                ProArrayBar.Add(tmpDict);
-            }
-
-            PropArray ProArrayColor = new PropArray();
-            for (int j = 0; j < 5; j++)
-            {
-                PropDict tmpDict = null;
-                tmpDict = new PropDict();
-                tmpDict.Add("Red", (uint)255);
-                tmpDict.Add("Green", (uint)0);
-                tmpDict.Add("Blue", (uint)255);
-                ProArrayColor.Add(tmpDict);
-            }
-
-            PropArray ProArray1 = new PropArray();
-            PropArray ProArray2 = new PropArray();
 
             if (RecSetAry_Ipds == null)
             {
@@ -871,18 +813,18 @@
 
                         tmp.Add("Resolution", (uint)0);
                         tmp.Add("IsMaintenance", false);
-                        // Every record in this call gets the same barcode, color, tray and stacker
-                        // array variables.
-                        tmp.Add("BarcodeInfo", ProArrayBar);
-                        tmp.Add("ColorInfo", ProArrayColor);
+                        // As with AFPDS, each record gets barcode, color, tray and stacker arrays
+                        // of its own.
+                        tmp.Add("BarcodeInfo", CreateMockBarcodeInfo());
+                        tmp.Add("ColorInfo", CreateMockColorInfo());
                         tmp.Add("ForceLandscape", false);
                         // Force2up and ForceSimplex are false in every IPDS record, and
                         // DefaultStackerMappingId is always 0.
                         tmp.Add("Force2up", false);
                         tmp.Add("ForceSimplex", false);
                         tmp.Add("PostProcessingUnit", (uint)0);
-                        tmp.Add("TrayInfo", ProArray1);
-                        tmp.Add("StackerInfo", ProArray2);
+                        tmp.Add("TrayInfo", new PropArray());
+                        tmp.Add("StackerInfo", new PropArray());
                         tmp.Add("DefaultStackerMappingId", (uint)0);
                         RecListAry_Ipds[i].Add(tmp);
                     }
@@ -895,5 +837,43 @@
 
             return itemcount;
         }
+
+        /// <summary>
+        /// Builds a new BarcodeInfo array of ten entries. Every call returns a fresh array with
+        /// fresh entries, so records that each call it share nothing.
+        /// </summary>
+        private static PropArray CreateMockBarcodeInfo()
+        {
+            PropArray barcodes = new PropArray();
+            for (int i = 0; i < 10; i++)
+            {
+                // The entries differ only in the number in their name, so i = 2 gives
+                // "Code 2 (3-of-9 Code), AIM USS-39".
+                PropDict barcode = new PropDict();
+                barcode.Add("Barcodename", "Code " + i.ToString() + " (3-of-9 Code), AIM USS-39");
+                barcode.Add("GapWidth", 1);
+                barcode.Add("BarWidth", -1);
+                barcodes.Add(barcode);
+            }
+            return barcodes;
+        }
+
+        /// <summary>
+        /// Builds a new ColorInfo array of five equal entries, fresh on every call like the
+        /// barcode array. The color parts are stored as uint.
+        /// </summary>
+        private static PropArray CreateMockColorInfo()
+        {
+            PropArray colors = new PropArray();
+            for (int i = 0; i < 5; i++)
+            {
+                PropDict color = new PropDict();
+                color.Add("Red", (uint)255);
+                color.Add("Green", (uint)0);
+                color.Add("Blue", (uint)255);
+                colors.Add(color);
+            }
+            return colors;
+        }
     }
 }
